Disabled launcher buttons all look alike today. The button classes restyle the normal, hovered and pressed looks, but a disabled button falls back to the Fluent theme's own disabled colours. A disabled "primary" then looks the same as a disabled "danger", and the transparent "nav", "ghost" and "tab" buttons suddenly get a filled box. A disabled button should keep its class's background and text colour, dimmed so it clearly reads as unavailable. This should apply to every class the app defines, with no extra work at the call sites.

`ButtonClass` builds a style for `Button` with the dot-separated classes. It sets background, foreground and any extra setters on the button itself. It then adds one presenter style per state in a loop over ":pointerover" and ":pressed". Each presenter style targets the `PART_ContentPresenter` inside the template and sets the hover colour as background and the class foreground as foreground. The comment explains why: the Fluent template paints that presenter in its own colours for those states, so the button-level background alone is not enough.

The same is probably true of the disabled state. The Fluent button template very likely has a ":disabled" rule on the same presenter, and it sets the theme's disabled brushes there. Nothing in `ButtonClass` covers that state, so the theme's rule wins. A disabled "primary" (#3B8C5A) and a disabled "danger" (#8C3A33) both become the same grey surface with grey text. A disabled "ghost", which is normally `Transparent`, gains a grey box it never has while enabled.

The fix belongs in the same loop. It gets a third state, ":disabled", with its own fill. For hover and pressed the fill stays `hover`. For disabled it is the class's normal `background`, so the button keeps its identity. Keeping the colours alone would make a disabled button indistinguishable from an enabled one, so the disabled presenter also gets a reduced `Visual.OpacityProperty`. I set the opacity on the presenter and not on the button, so it stays scoped to exactly the rule Fluent would otherwise own. The value goes into a named constant, `DisabledOpacity` = 0.45, with a comment saying why that level was chosen.

I considered adding a separate disabled colour parameter to `ButtonClass`. That does not fit well. The signature ends in a `params` array of setters, and an optional string slotted before it would collide with positional tuple arguments. It would also force every call site in `Initialize` to invent a colour. Dimming the existing colours needs no call-site changes and covers all ten classes at once.

To keep the loop small, I move the creation of a presenter style into a static helper, `PresenterStyle`. It takes a selector function for the button, a background and a foreground, and returns the style with the `Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")` chain and both brush setters. The loop then only has to add the opacity setter when the state is ":disabled", and then call `Styles.Add`. The helper goes at the end of the class, after `OnFrameworkInitializationCompleted`. The doc comment on `ButtonClass` changes to mention the disabled presenter, because it currently says only hovered and pressed are covered.

Order matters for the edge cases. The disabled entry comes last in the array, so its presenter style is added after the pointerover and pressed ones. If a disabled button ever still carried ":pointerover", the later disabled style would decide the background. Classes whose background is `Transparent`, such as "nav", "ghost", "chrome", "thumbnail" and "tab", stay transparent when disabled, with only their content dimmed. For "nav.selected" and "tab.selected", the combined selector means their disabled presenter uses their own background. Because those styles are added after the base class's styles, they take precedence the same way hover already does. The per-iteration `state` captured in the lambda behaves as before, since `foreach` variables are fresh in each iteration.

Two examples. A disabled "primary" button today likely shows Fluent's disabled grey background and grey text. With the new rule, its presenter background is #3B8C5A, its foreground #FFFFFF, and its opacity 0.45. A disabled "ghost" button today likely shows a grey filled box. With the new rule, its presenter background is `Transparent` and its text #E9EEF1 at opacity 0.45. Enabled buttons are unaffected: the button-level style and the hover and pressed presenter styles set the same brushes as before.

A headless test built on `App`, which the test project already configures, should check three things. A disabled button with class "primary" has a `PART_ContentPresenter` whose background is the #3B8C5A brush and whose opacity is 0.45. A disabled "ghost" has a transparent presenter background. Setting the button back to enabled restores opacity 1.

@@ -30,6 +30,12 @@
 /// </summary>
 internal sealed class App : Application
 {
+    /// <summary>
+    /// Opacity of a disabled button's presenter: dimmed enough to read as unavailable while the
+    /// class colours still tell, say, a disabled "primary" from a disabled "danger".
+    /// </summary>
+    const double DisabledOpacity = 0.45;
+
     public override void Initialize()
     {
         // The interface is German, so numbers and dates are formatted German whatever the system culture.
@@ -65,8 +71,9 @@
     }
 
     /// <summary>
-    /// Styles Button.{classes} (dot-separated) and its hovered and pressed presenter, which the
-    /// Fluent template otherwise paints in its own colours.
+    /// Styles Button.{classes} (dot-separated) and its hovered, pressed and disabled presenter,
+    /// which the Fluent template otherwise paints in its own colours. A disabled button keeps its
+    /// class background and foreground at <see cref="DisabledOpacity"/> instead of Fluent's grey.
     /// </summary>
     void ButtonClass(string classes, string background, string hover, string foreground, params (AvaloniaProperty Property, object Value)[] setters)
     {
@@ -81,11 +88,11 @@
         style.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, Brush.Parse(foreground)));
         foreach (var (property, value) in setters) style.Setters.Add(new Setter(property, value));
         Styles.Add(style);
-        foreach (var state in new[] { ":pointerover", ":pressed" })
+        // Disabled comes last so that its presenter style wins over the hover and pressed ones.
+        foreach (var (state, fill) in new[] { (":pointerover", hover), (":pressed", hover), (":disabled", background) })
         {
-            var presenter = new Style(x => Target(x).Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
-            presenter.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Brush.Parse(hover)));
-            presenter.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Brush.Parse(foreground)));
+            var presenter = PresenterStyle(x => Target(x).Class(state), fill, foreground);
+            if (state == ":disabled") presenter.Setters.Add(new Setter(Visual.OpacityProperty, DisabledOpacity));
             Styles.Add(presenter);
         }
     }
@@ -114,4 +121,16 @@
         }
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// A style for the PART_ContentPresenter in the template of the buttons that
+    /// <paramref name="button"/> selects, painted in the given colours.
+    /// </summary>
+    static Style PresenterStyle(Func<Selector?, Selector> button, string background, string foreground)
+    {
+        var presenter = new Style(x => button(x).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
+        presenter.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Brush.Parse(background)));
+        presenter.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Brush.Parse(foreground)));
+        return presenter;
+    }
 }
